Searching Grasshopper for "Modify Beam" or "ModifyShell" has nothing specific to match, because the element modifier offers no search terms for the element types it covers. Make it findable by modifying each supported type, so users need not know that one component handles them all.

Component_ModifyElem is a switcher: it holds a list of sub-components in subcomponents_, each handling one element type. The class declares no search terms of its own, so the types reachable through the switch are not announced to Grasshopper's search. Someone who wants to modify a shell has to know already that the general element modifier is the right component and that the type is picked afterwards.

Grasshopper's document objects have an overridable Keywords property for extra search terms, so that is where this belongs. I build the terms from the names in subcomponents_ instead of writing a fixed list of types, because a fixed list would go stale once another sub-component is registered. I leave out the bare type name: "Beam" alone would probably pull this component into searches aimed at many other beam tools. Each type gets a spaced and a joined spelling, since people type both. Renaming the component would also reach the search, but it would change text users already know.

The program selects units called "Beam" and "Shell" on this component, so those are probably the names the sub-components report. For "Beam" this class contributes no term today; with the override it contributes "Modify Beam" and "ModifyBeam". For "Shell" it goes from none to "Modify Shell" and "ModifyShell".

The edge case is timing. The list is filled only in RegisterEvaluationUnits, and before that the loop has nothing to visit, so Keywords returns an empty list and does not fail the way DefaultEvaluationUnit does on index 0. The comment on the field describes that early state, so it should mention Keywords too. Registration probably happens during construction, before Grasshopper reads the terms, but that still has to be checked in a running Grasshopper. A test should construct the component and pin down that Keywords contains both spellings for beam and for shell.

@@ -24,8 +24,8 @@
   public class Component_ModifyElem : GH_SwitcherComponent
   {
     /// <summary>
-    /// Filled only in RegisterEvaluationUnits; until then it is empty and DefaultEvaluationUnit
-    /// would fail on index 0.
+    /// Filled only in RegisterEvaluationUnits; until then it is empty, DefaultEvaluationUnit
+    /// would fail on index 0 and Keywords holds no terms.
     /// </summary>
     List<SubComponent> subcomponents_ = new List<SubComponent>();
 
@@ -45,6 +45,24 @@
       get
       {
         return "Element Type:";
+      }
+    }
+
+    /// <summary>
+    /// Extra terms for the Grasshopper search, so that each element type can be found by name.
+    /// </summary>
+    public override IEnumerable<string> Keywords
+    {
+      get
+      {
+        var keywords = new List<string>();
+        foreach (var component in subcomponents_)
+        {
+          // Users type the term with and without the space.
+          keywords.Add("Modify " + component.name());
+          keywords.Add("Modify" + component.name());
+        }
+        return keywords;
       }
     }
 
